A GLONASS satellite can report two signals in the first band, C/A and L1, but GlonassMeasSV insists on a particular one. The one-argument CalcIonoDelay fails unless L1 has a smoothed range, even when smoothed C/A and L2 ranges are both there. IsTracked, HasSNR and SNR look only at C/A, so a satellite whose SNR arrives on L1 counts as untracked. Let each of these fall back to the other first-band signal when its preferred one lacks the value. Results where the preferred signal is usable, and the explicit three-argument CalcIonoDelay, must stay the same.

The first band has two signals in this class, C/A and L1, and the code treats each of them as the only one in a different place. The short CalcIonoDelay forwards to the longer form with useSmooth true and useCA false, so it asks for L1 and nothing else. HasSNR asks only whether the C/A measurement is non-null and has an SNR, and IsTracked simply returns HasSNR. The SNR property reads the C/A object whatever state it is in.

The result is that a satellite with perfectly usable data can be refused for having the wrong one of two near-equivalent signals. The two rules even point in opposite directions. With C/A and L2 only, the satellite counts as tracked but gets no delay from the short call. With L1 and L2 only, it gets a delay but counts as untracked, provided its SNR sits on L1.

Take a satellite holding C/A with a smoothed range of 100, L2 with a smoothed range of 101, and no L1. Today the short call resolves to a lookup for L1, measF1 is null, and the method returns false with delay untouched. With the new selection the L1 lookup gives null, the C/A lookup gives the measurement with 100, and 100 and 101 go into the combination, so the call returns true and delay is set.

Now take a satellite whose only measurement is L1 with an SNR of 45. Today HasSNR is false because the C/A shortcut is the null default, IsTracked is false with it, and SNR returns whatever the default C/A object holds. After the change the L1 measurement is chosen, both flags are true and SNR returns 45.

The order of preference has to stay where it is in each case. For the delay, L1 remains first, because that is what the short call promises now and a satellite with both signals must not shift to the C/A range. For the signal strength, C/A remains first for the same reason. C/A and L1 ranges may carry a small bias relative to each other, so I only substitute when the preferred range is missing and never blend the two.

The longer CalcIonoDelay is different, because there the caller names the signal through useCA. Someone who passes false has asked for L1 and should be told when it cannot be had. I keep that form strict and say so in its comment. It still returns false, with delay untouched, if either measurement or either requested range is missing.

The cheapest fix for the delay is to call the longer form twice, first with useCA false and then with true. It works, but the second attempt runs blindly after any failure, including a missing L2 that no change of first signal can cure. I prefer to separate choosing the measurements from combining their ranges. FindRanged returns a measurement only if it has the requested kind of range, and both public forms pass what they chose to CombineRanges. The null test and the arithmetic then exist once.

FindRanged builds on FindFreqy and not on the ca, l1 and l2 shortcuts, since FindFreqy is what the longer form uses now. Its rule of taking the first hit in list order therefore still decides which entry is used, and the explicit form gives the same answers as before. I do rely on C/A and L1 having different Freq values. The useCA choice would be pointless otherwise, so that is probably safe.

Presence alone is not a good enough test for the fallback. An L1 entry can exist with only a raw range while C/A has a smoothed one, and testing for null would stop at the L1 entry and fail. Because FindRanged treats a missing range like a missing measurement, that satellite now gets its delay from C/A. The short call stays with smoothed ranges, and I do not let it drop to raw ones, which would quietly change the quality of the result.

For the signal strength I considered storing the chosen measurement next to the three shortcuts when they are rebuilt. That would be wrong as soon as an SNR is set later. ObtainFreq hands out live measurements, and the satellite list returns them onward to its own callers, so an SNR probably often arrives after the list was last changed. FindSNRMeas therefore decides on each call, at the cost of a few property reads.

HasSNR and SNR must agree on the signal, or a caller could see true from one and a default number from the other. Both go through FindSNRMeas. When it finds nothing, SNR still reads the C/A shortcut exactly as it does today, so code that reads SNR without checking HasSNR sees the same value as before for a satellite with no first-band SNR.

I leave L2 out of tracking. It has its own flag in HasSNRL2 and its own value in SNR_L2, and returning an L2 strength from SNR would mix bands under one name. A satellite with an SNR on L2 alone stays untracked. Two comments do become false, the one saying tracking and SNR rest on C/A only and the one on SNR itself, and both need rewriting along with the note on the short CalcIonoDelay.

Callers will notice two things. The short CalcIonoDelay now succeeds for satellites with smoothed C/A and L2 but no smoothed L1. IsTracked and HasSNR now turn true, with SNR giving the L1 value, when only L1 carries one in the first band. Anything that counts tracked satellites may therefore count more of them, which is the point of the change. An existing test feeds smoothed L1 at 100 and L2 at 101 to the short call, and it keeps its present path because L1 is still tried first.

Tests should pin the preference as well as the fallback. For the delay, C/A with L2 should succeed in the short form and fail in the long form with useCA false, and a satellite with all three should give the same delay as L1 with L2 alone. An L1 entry without a smoothed range next to a smoothed C/A should use C/A, and a missing L2 should return false with delay unchanged. For the strength, C/A should win when both have an SNR, L1 should serve when C/A has none, and L2 alone should leave IsTracked false. One case should set the SNR after the measurement has been added, to guard against a stored choice.

@@ -275,39 +275,45 @@
     }
     
     /// <summary>
-    /// Defaults to smoothed ranges and to L1, not C/A, as the first frequency.
+    /// Uses smoothed ranges only. The first frequency is L1, or C/A when L1 is absent or has no
+    /// smoothed range, and the second is L2. False is returned, with delay untouched, when no such
+    /// pair is complete.
     /// </summary>
     public bool CalcIonoDelay(ref QValue delay)
     {
-        return CalcIonoDelay(ref delay,true,false);
+        IGlonassMeas measF1=FindRanged(GlonassFrequency.L1,true);
+        if(measF1==null) measF1=FindRanged(GlonassFrequency.CA,true);
+        IGlonassMeas measF2=FindRanged(GlonassFrequency.L2,true);
+
+        return CombineRanges(ref delay,measF1,measF2,true);
     }
     
     /// <summary>
     /// F1 is C/A or L1 depending on useCA, and F2 is L2. False is returned, with delay untouched,
-    /// when either measurement or the requested smoothed or raw ranges are missing.
+    /// when either measurement or the requested smoothed or raw ranges are missing. The caller has
+    /// named the signal here, so C/A and L1 never stand in for each other.
     /// </summary>
     public bool CalcIonoDelay(ref QValue delay, bool useSmooth, bool useCA)
     {
-        IGlonassMeas measF1=FindFreqy(useCA ? GlonassFrequency.CA : GlonassFrequency.L1);
-        IGlonassMeas measF2=FindFreqy(GlonassFrequency.L2);
-
+        GlonassFrequency freqF1=useCA ? GlonassFrequency.CA : GlonassFrequency.L1;
+        IGlonassMeas measF1=FindRanged(freqF1,useSmooth);
+        IGlonassMeas measF2=FindRanged(GlonassFrequency.L2,useSmooth);
+
+        return CombineRanges(ref delay,measF1,measF2,useSmooth);
+    }
+
+    /// <summary>
+    /// Computes the delay on the first frequency from two measurements picked by FindRanged with
+    /// the same useSmooth. Either may be null, in which case false is returned and delay is left
+    /// untouched.
+    /// </summary>
+    private static bool CombineRanges(ref QValue delay, IGlonassMeas measF1, IGlonassMeas measF2,
+        bool useSmooth)
+    {
         if(measF1==null || measF2==null) return false;
 
-        QValue rangeF1=QValue.Default;
-        QValue rangeF2=QValue.Default;
-
-        if(useSmooth)
-        {
-            if(!measF1.HasSmoothRange || !measF2.HasSmoothRange) return false;
-            rangeF1=measF1.SmoothRange;
-            rangeF2=measF2.SmoothRange;
-        }
-        else
-        {
-            if(!measF1.HasRange || !measF2.HasRange) return false;
-            rangeF1=measF1.Range;
-            rangeF2=measF2.Range;
-        }
+        QValue rangeF1=SelectRange(measF1,useSmooth);
+        QValue rangeF2=SelectRange(measF2,useSmooth);
 
         // The range is a linear combination of the F2 and F1 ranges with fixed coefficients: for
         // example, with both ranges equal to R, iono is GammaDivisor*(1-Gamma)*R, that is R.
@@ -327,6 +333,28 @@
     {
         hasChannel=true;
         channel=_channel;
+    }
+
+    /// <summary>
+    /// Returns the measurement FindFreqy gives for freqy, but only when it has the requested
+    /// smoothed or raw range; otherwise null, just as for an absent frequency.
+    /// </summary>
+    private IGlonassMeas FindRanged(GlonassFrequency freqy, bool useSmooth)
+    {
+        IGlonassMeas res=FindFreqy(freqy);
+        if(res==null) return null;
+
+        bool hasRange=useSmooth ? res.HasSmoothRange : res.HasRange;
+        return hasRange ? res : null;
+    }
+
+    /// <summary>
+    /// Does not check that the range is present; FindRanged has done so.
+    /// </summary>
+    private static QValue SelectRange(IGlonassMeas measure, bool useSmooth)
+    {
+        if(useSmooth) return measure.SmoothRange;
+        return measure.Range;
     }
 
     /// <summary>
@@ -372,6 +400,18 @@
             CheckFreqy(meas);
     }
 
+    /// <summary>
+    /// Picks the signal that speaks for tracking and SNR: C/A when it carries an SNR, else L1 when
+    /// that does, else null. It is worked out on every call and not stored with the shortcuts,
+    /// because a measurement may get its SNR after it was added to the list.
+    /// </summary>
+    private IGlonassMeas FindSNRMeas()
+    {
+        if(!ca.IsNull && ca.HasSNR) return ca;
+        if(!l1.IsNull && l1.HasSNR) return l1;
+        return null;
+    }
+
     private void CheckFreqy(IGlonassMeas measure)
     {
         if(measure.Freqy==GlonassFrequency.CA) ca=measure;
@@ -400,14 +440,15 @@
     public IGlonassMeas L2 {get{return l2;}}
 
     /// <summary>
-    /// Tracking and SNR are judged on the C/A measurement only, and L2 SNR has its own flag.
+    /// Tracking and SNR are judged on the C/A measurement, or on L1 when C/A carries no SNR. L2 SNR
+    /// has its own flag and does not count towards tracking.
     /// BelowMask, Unhealthy and Disabled are constant false here, and StatusDesc is empty.
     /// </summary>
     public bool IsTracked {get {return HasSNR;}}
     public bool IsUsed {get {return isUsed;} set{isUsed=value;}}
     
     public bool HasPosition {get {return Info.IsValid;}}
-    public bool HasSNR {get {return !ca.IsNull && ca.HasSNR;}}
+    public bool HasSNR {get {return FindSNRMeas()!=null;}}
     public bool HasSNRL2 {get {return !l2.IsNull && l2.HasSNR;}}
     public bool BelowMask {get {return false;}}
     public bool Unhealthy {get{return false;}}
@@ -418,9 +459,17 @@
     public string StatusDesc {get {return String.Empty;}}
     public Slot Ident {get {return slot;}}
     /// <summary>
-    /// With no C/A measurement present, SNR is read from the default C/A object.
-    /// </summary>
-    public double SNR {get {return ca.SNR;}}
+    /// Comes from the same signal HasSNR is judged on, C/A before L1. When neither carries an SNR it
+    /// is read from CA, which is the default C/A object if no C/A measurement is present.
+    /// </summary>
+    public double SNR
+    {
+        get
+        {
+            IGlonassMeas measSNR=FindSNRMeas();
+            return measSNR!=null ? measSNR.SNR : ca.SNR;
+        }
+    }
     public double SNR_L2 {get {return l2.SNR;}}
 }
 }
